One request test for ApiRequestHandler checks everything a request carries: the returned body, version and application headers, gzip encoding and hash, cookies, an overridden application id and the request without a body. The first failing assertion hides all the later ones, and the test's name does not tell which rule broke. Give each rule its own test, so that a red result names the broken rule and the others still report. Every present check must stay. The bodyless request should also have its version header checked. The old combined test name may go.

The test Request_SendsAppHeaders_AGzipBodyWithItsHash_AndTheDomainsCookies is really several tests in a row. It builds a handler with the cookies A_T and I_T, posts a small JSON body, checks the string that comes back, takes the recorded request, and then asserts on the headers, the compression, the hash and the cookies. After that it builds a second handler for another domain, sends a GET with no body and a different application id, and asserts on that as well. MSTest stops a method at the first failed assertion, so the order of these lines decides how much a failing run tells anyone.

An example shows the cost. Suppose the handler computes the hash header over the JSON text {"a":1} instead of the compressed bytes. Under the present lines the method stops at the hash assertion. Whether the body unzips to {"a":1}, whether token1 and ident1 arrive, and whether other-app is honoured all stay unknown, and the only red name is one that lists three subjects. With separate tests only the gzip test goes red on that fault, while the header, cookie and bodyless tests still give their own verdicts.

A second example concerns cookies. Suppose handlers share one cookie store, so the second handler sends token1 to the host. Today the assertion with the message "a cookie of another domain stays home" fails, and the two assertions behind it, for other-app and for the missing Content-Encoding, never run. In the new shape the cookie test fails with that same message, and the application id and the missing encoding are judged in a test that does not depend on cookies at all.

I therefore split the method along the rules it already contains. One test covers the returned body, one the version and application headers, one the gzip body with its hash, one the cookies, and one the request without a body. The names follow the present pattern, starting with Request_ and stating the rule. The alternative of keeping one method and giving every assertion a message would make the first failure easier to read, but it would still hide the rest, and the hiding is the actual problem.

Three of the new tests need the same starting point: a handler that holds the host's own cookies, one POST with version 07, and the request as the host recorded it. Repeating that setup would bury the rule each test is about, so I put it into two small private helpers. OwnHandler builds the handler with token1 and ident1, and Post sends the body and returns the recorded request. OwnHandler is separate because the test of the returned body needs the result of Request itself, and the bodyless test needs a different call.

Post does not assert on the returned string. If it did, a wrong response body would turn the header, gzip and cookie tests red together, which is the entanglement I want to remove. That check lives alone in Request_ReturnsTheResponseBody, with the same arguments and the same expected {"ok":true} as now. What the split cannot separate is a call that throws before anything arrives. In that case every test that posts fails, and that is a fair result, because none of those rules can then be observed.

The one place where I deliberately do not split further is the cookie test. The present method sends token1 and ident1 to the host first and only then lets the handler of the other domain talk to the same host. That order matters: cookies leaking from one handler to the next only show if both requests happen in sequence. If the foreign handler had a test to itself, such a leak would be caught or missed depending on which test ran earlier. So both requests stay in one method, and the comment there says that neither handler's cookies may arrive.

The assertions on other-app and on the missing Content-Encoding move to the bodyless test, which makes the same kind of call: GET, version 01, a null body, 10000, other-app and false. It uses the handler with the host's own cookies, since the domain has nothing to do with either rule. I also add one assertion there, that Api-Version is 01. Today the only version checked is 07, so a handler that always sends 07 would pass. With a second value that fault is visible. The call in the cookie test keeps its arguments as they stand, so the conditions under which the foreign cookie is checked do not shift.

Each test opens its own RecordingHost in a using block, as the combined test does, so each reads from its own queue. Requests.Take then returns the request that the test itself sent, and no leftover from one test can be mistaken for the answer to another. The price is a few more hosts started per run, which is probably negligible for hosts that serve one or two requests each.

The comment at the head has to change too, because it speaks of one test for what a request carries and of the other for the error status. It should describe the rules as separately tested and keep its sentence about the WebException, since that behaviour is untouched. The old method name disappears, so anyone who selects that test by name has to pick the new ones. Nothing in the handler itself needs to change, and the assertions keep their expected values, including the secret built from today's date and the hash taken over the bytes as sent.

@@ -1,8 +1,9 @@
 /*
  * Tests ApiRequestHandler against a RecordingHost that queues every request and answers with a
- * fixed JSON body and a settable status. One test checks what a request carries: version and
- * application headers with a date-based secret, a gzip body with a SHA-256 hash header, and only
- * the cookies of the handler's own domain. The other checks that an error status comes back as a
+ * fixed JSON body and a settable status. Each rule has its own test: the response body comes back
+ * as a string, a request carries version and application headers with a date-based secret, a gzip
+ * body with a SHA-256 hash header, and only the cookies of the handler's own domain, and a request
+ * without a body names no encoding. The last test checks that an error status comes back as a
  * WebException holding the response.
  */
 using System;
@@ -43,38 +44,83 @@
 			}
 		}
 
+		// A handler whose two cookies belong to the host's domain
+		private static ApiRequestHandler OwnHandler(RecordingHost host)
+		{
+			return ApiRequestHandler.NewInstance(new Cookie("A_T", "token1"), new Cookie("I_T", "ident1"), host.BaseUrl);
+		}
+
+		// Posts a small JSON body and returns the request as the host recorded it
+		private static Request Post(RecordingHost host)
+		{
+			OwnHandler(host).Request(host.BaseUrl + "/x", "POST", "07", "{\"a\":1}");
+			return host.Requests.Take();
+		}
+
 		private static string Sha256(byte[] data)
 		{
 			return string.Concat(SHA256.Create().ComputeHash(data).Select(b => b.ToString("x2")));
 		}
 
 		[TestMethod]
-		public void Request_SendsAppHeaders_AGzipBodyWithItsHash_AndTheDomainsCookies()
+		public void Request_ReturnsTheResponseBody()
+		{
+			using (var host = new RecordingHost())
+				Assert.AreEqual("{\"ok\":true}", OwnHandler(host).Request(host.BaseUrl + "/x", "POST", "07", "{\"a\":1}"));
+		}
+
+		[TestMethod]
+		public void Request_SendsVersionAndApplicationHeaders()
 		{
 			using (var host = new RecordingHost())
 			{
-				ApiRequestHandler handler = ApiRequestHandler.NewInstance(new Cookie("A_T", "token1"), new Cookie("I_T", "ident1"), host.BaseUrl);
-				// Request returns the response body as a string.
-				Assert.AreEqual("{\"ok\":true}", handler.Request(host.BaseUrl + "/x", "POST", "07", "{\"a\":1}"));
-
-				Request request = host.Requests.Take();
+				Request request = Post(host);
 				Assert.AreEqual("07", request.Header("Api-Version"));
 				Assert.AreEqual(ApiRequestHandler.APPLICATION_KEY, request.Header("Application-Id"));
 				// The hash of APPLICATION_KEY followed by today's date as MM-dd-yyyy.
 				Assert.AreEqual(Sha256(Encoding.UTF8.GetBytes(ApiRequestHandler.APPLICATION_KEY + DateTime.Now.ToString("MM-dd-yyyy"))), request.Header("Application-Secret"));
+			}
+		}
+
+		[TestMethod]
+		public void Request_SendsAGzipBodyWithItsHash()
+		{
+			using (var host = new RecordingHost())
+			{
+				Request request = Post(host);
 				Assert.AreEqual("gzip", request.Header("Content-Encoding"));
 				// The hash covers the compressed bytes as sent, not the JSON text.
 				Assert.AreEqual(Sha256(request.Body), request.Header("hash"));
 				using (var unzip = new StreamReader(new GZipStream(new MemoryStream(request.Body), CompressionMode.Decompress)))
 					Assert.AreEqual("{\"a\":1}", unzip.ReadToEnd());
+			}
+		}
+
+		[TestMethod]
+		public void Request_SendsOnlyTheCookiesOfItsDomain()
+		{
+			using (var host = new RecordingHost())
+			{
+				Request request = Post(host);
 				Assert.AreEqual("token1", request.Cookie("A_T"));
 				Assert.AreEqual("ident1", request.Cookie("I_T"));
 
-				// This handler's cookies belong to another domain and it is given its own
-				// application id. With no body, no Content-Encoding header is sent.
+				// This handler's cookie belongs to another domain. The same host must get neither
+				// that one nor the one the handler before has sent.
 				ApiRequestHandler.NewInstance(new Cookie("A_T", "token2"), null, "http://account.elsewhere.example/").Request(host.BaseUrl + "/y", "GET", "01", null, 10000, "other-app", false);
 				request = host.Requests.Take();
 				Assert.IsNull(request.Cookie("A_T"), "a cookie of another domain stays home");
+			}
+		}
+
+		[TestMethod]
+		public void Request_WithoutABody_SendsNoContentEncoding_AndTheGivenApplicationId()
+		{
+			using (var host = new RecordingHost())
+			{
+				OwnHandler(host).Request(host.BaseUrl + "/y", "GET", "01", null, 10000, "other-app", false);
+				Request request = host.Requests.Take();
+				Assert.AreEqual("01", request.Header("Api-Version"));
 				Assert.AreEqual("other-app", request.Header("Application-Id"));
 				Assert.IsNull(request.Header("Content-Encoding"));
 			}
